When a creature slides to a destination, the forward push on its sticks is just as strong a few centimetres away as it is across the room, so it is prone to overshoot and rock around the target. Let the slide optionally ease its forward push as the creature gets close, within a distance the user chooses. It should be off by default, so existing slides behave exactly as they do today.

The slide unit takes the vector from the predicted core position to the destination, flattens it against gravity and normalizes it immediately. From then on only the direction survives. The forward weight `upRate` depends solely on `slideAngle` over `alignLegSquatFreeAngleBase`, so nothing in `StickFixedUpdate` can react to being close. Whatever stops the slide is probably a sleep distance in the command that drives this unit, and until that triggers the creature pushes forward at full strength.

What I need is already computed: the length of the flattened offset. I keep that offset in its own variable, derive the same normalized direction from it, and use its magnitude to scale `upRate` when a slow-down distance is set. Raising `predictionTime` is the other lever the code suggests, but that only moves the aim point; the forward term still flips from full strength one way to full strength the other as the point crosses the destination. With the fade it shrinks towards zero before it changes sign. Measuring from the predicted point rather than the current one keeps direction and strength consistent, and a fast core starts easing earlier.

I scale only the forward part. The sideways part comes from `slideAngle` and sets how far the sticks splay, so shrinking it as well would probably pull the creature out of its sliding pose just as it arrives. The cost is that sticks are no longer unit length inside the slow-down zone, and the comment claiming so has to be qualified. Take a base of 60, `slideAngle` 30, a core at rest and a horizontal offset of 0.5. Today both rates are about 0.707 and each stick has length 1. With a slow-down distance of 2, the forward rate becomes about 0.177, the sideways rate stays 0.707, and the length is about 0.73. At an offset of 3 the ratio clamps to 1 and nothing changes.

The default is 0, and the scaling is skipped unless the value is positive, which also avoids dividing by zero. Behaviour code already slides towards a seek target with an angle of 30 and passes no such setting, so it gets the same sticks as before. The setter raises negative values to 0, as `SetPredictionTime` does. Like the prediction time, the value stays on the unit until someone sets it again, so a caller that wants it for a single slide has to reset it.

One edge is worth stating correctly. With the destination straight above or below the predicted point, the direction is zero, so its cross product is zero too and both sticks end up at rest; the present comment says the sideways part remains, and I fix that while rewriting it. The sideways direction still swaps when the aim point passes the destination, which I leave alone. A test should pin down identical sticks at distance 0, the quarter-strength case above, no change beyond the slow-down distance, and a negative setting acting as off.

@@ -891,6 +891,11 @@
 		/// Seconds of extrapolation along the core velocity. 0 aims from the current core position.
 		/// </summary>
 		public float predictionTime = 0.05f;
+		/// <summary>
+		/// Horizontal distance from the predicted core position to the destination below which the
+		/// forward part of both sticks fades out linearly. 0 keeps it at full strength.
+		/// </summary>
+		public float slowDownDistance = 0;
 
 		/// <summary>
 		/// Fixed at construction, like in the point unit.
@@ -923,6 +928,14 @@
 		}
 
 		/// <summary>
+		/// Stays in effect until it is set again. Negative distances are raised to 0, which turns
+		/// the slow-down off.
+		/// </summary>
+		public void SetSlowDownDistance(float targetSlowDownDistance) {
+			slowDownDistance = Mathf.Max(targetSlowDownDistance, 0);
+		}
+
+		/// <summary>
 		/// Recomputes the sticks on every call from the core part's live position and velocity.
 		/// </summary>
 		public override void Tick() {
@@ -932,19 +945,26 @@
 		void StickFixedUpdate() {
 			// Aims from where the core will be after predictionTime, not where it is now, then
 			// keeps only the horizontal part. If the destination is straight above or below that
-			// point, the result is zero and both sticks get only the sideways part.
-			Vector3 worldHorDirDestination = Vector3.ProjectOnPlane(destination - (ai.creature.core.corePart.position + ai.creature.core.corePart.velocity * predictionTime), curGravityDir).normalized;
+			// point, the direction and its perpendicular are both zero, so both sticks rest.
+			Vector3 worldHorOffset = Vector3.ProjectOnPlane(destination - (ai.creature.core.corePart.position + ai.creature.core.corePart.velocity * predictionTime), curGravityDir);
+			Vector3 worldHorDirDestination = worldHorOffset.normalized;
 			Vector3 worldHorDir = worldHorDirDestination.normalized;
 			// Cross product with the up axis (negative gravity), which gives a horizontal unit
 			// vector perpendicular to the travel direction.
 			Vector3 worldHorRightwardDir = Vector3.Cross(worldHorDir, - curGravityDir).normalized;
 
-			// upRate squared plus rightRate squared is 1, so each stick has unit length. Example
-			// with base 60: slideAngle 30 gives rateF 0.5 and both rates about 0.707; slideAngle 0
-			// points both sticks straight at the target.
+			// upRate squared plus rightRate squared is 1, so each stick has unit length unless the
+			// slow-down below applies. Example with base 60: slideAngle 30 gives rateF 0.5 and both
+			// rates about 0.707; slideAngle 0 points both sticks straight at the target.
 			float rateF = slideAngle / ai.goodMotion.body.alignLegSquatFreeAngleBase;
 			float upRate = Mathf.Sqrt(Mathf.Clamp01(1f - rateF));
 			float rightRate = Mathf.Sqrt(Mathf.Clamp01(rateF));
+
+			// Only the forward part fades, so the sideways spread set by slideAngle is kept.
+			// Example: slowDownDistance 2 and an offset of 0.5 leave a quarter of upRate.
+			if(slowDownDistance > 0) {
+				upRate *= Mathf.Clamp01(worldHorOffset.magnitude / slowDownDistance);
+			}
 
 			for(int i = 0; i < 2; i++) {
 				// The factor 1 - 2i is +1 for stick 0 and -1 for stick 1, so the two sticks splay
